A credit card charge whose TxnID is present but blank (empty or only white space) goes out as a modify request today, although there is no stored charge it could refer to. Only a null TxnID is taken as new. An add request can also carry an EditSequence left on the entity, which means nothing for a charge that does not exist yet. Blank TxnIDs should give an ordinary add, including the ApplyTxnNoFromFile rule for RefNumber. Adds should carry neither TxnID nor EditSequence, with a debug message when an EditSequence is left out. Charges with a real TxnID must stay as they are.

Everything in BuildXML hangs on one flag, addRq, and the present code derives it from a single comparison: TxnID equal to null gives an add, anything else gives a modify. The comment above it says as much, that any non-null TxnID selects the Mod tags. That is too literal a reading of having an identifier. An empty string is non-null, and so is a string of spaces, yet neither can point at a stored charge. Entities filled from an import file can probably end up with such values when a column is mapped but the cell is blank.

Take a charge with TxnID "", EditSequence null, RefNumber "A-17" and ApplyTxnNoFromFile false. Under the present lines addRq is false, so the outer element is made with RqTypeE.CreditCardChargeModRq. The RefNumber condition passes because of its !addRq half, so "A-17" is offered to the body even though the settings say not to keep numbers from the file. The result is a modify that identifies nothing, for a charge the user almost certainly meant to create.

With the blank value counted as no identifier, the same charge gives addRq true. The outer element is made with RqTypeE.CreditCardChargeAddRq, and the RefNumber condition fails because the setting is false and the request is an add, so the number is left out. That is what a charge with a null TxnID gets today. The condition itself needs no change; it was only being fed the wrong answer. I extend its comment because the consequence is easy to miss from there.

The second weakness sits where TxnID and EditSequence are appended. Both calls run whatever addRq says. For a null TxnID this probably does no harm, as AppendStringWoCheck most likely skips null, but EditSequence is a separate property and nothing ties the two together. A charge with TxnID null and EditSequence "1700000000" is an add today, and still hands that sequence to the add body. An edit sequence states which version of an existing record is being changed, so it has no place in a request that creates one.

The two problems belong together. If I only widened the test for a new charge, entities with a blank TxnID would move to the add path and bring their blank TxnID and any EditSequence with them. What AppendStringWoCheck does with an empty or white-space string would still have to be checked, and I would rather not let the shape of an add depend on it. So both fields are written only when addRq is false. On that path the two calls, their order and their arguments stay as they are now, ahead of AccountRef.

I could instead turn a blank TxnID into null on the entity before the comparison. That would leave the comparison alone, but it would modify an object the caller handed in, and the caller may still hold it for matching the response. A test that only reads is safer. I use String.IsNullOrWhiteSpace rather than a check for the empty string alone, since a cell holding a few spaces is just as useless as an identifier. The rule goes into a small private method so that its meaning has one documented home, and BuildXML keeps asking a single question once.

Dropping an EditSequence silently could puzzle someone who meant to modify a charge and lost the TxnID on the way. Refusing the charge with an exception would be a much bigger change, because with a null TxnID such an entity is already built as an add today. I therefore keep building the add and write a debug message with the RefNumber and the RequestId, in the manner of the debug line BuildXML already has. A blank EditSequence says nothing worth reporting, so it does not trigger the message.

A TxnID that has real content with spaces around it, such as " 5A-123 ", still counts as an identifier and is passed on unchanged. Trimming it would alter what modify requests contain, and that is not the problem here. A modify with a null or blank EditSequence also behaves as before, since the call for it is the same. Only blank TxnIDs change the kind of request.

Some wording has to follow. The header comment says an add is chosen when the entity has no TxnID, which would leave the blank case open, so it spells out what counts and adds that only a modify carries the two fields. The summary on BuildXML only warns about the cast today; a caller deciding how to fill an entity should also learn there how the kind of request is picked.

A test should build charges with TxnID null, "" and "   " and expect the add request element each time, with no TxnID or EditSequence child even when the entity has an EditSequence. With ApplyTxnNoFromFile false, none of the three should contain RefNumber; with it true, a filled RefNumber should appear. A charge with a real TxnID and EditSequence should still give the modify element with both values in that order, and RefNumber regardless of the setting.

@@ -1,6 +1,7 @@
 /*
  * Turns one credit card charge entity into a request XML element, choosing an add request when the
- * entity has no TxnID and a modify request otherwise. BuildXML creates the outer request element
+ * entity has no usable TxnID (null, empty or only white space) and a modify request otherwise. Only
+ * a modify request carries TxnID and EditSequence. BuildXML creates the outer request element
  * carrying the entity's RequestId and nests a single body element under it. It then fills that
  * body with header fields, followed by expense account lines, item lines and item group lines,
  * each built by a separate field transformer. Some header fields are written only when job
@@ -23,13 +24,16 @@
         /// <summary>
         /// Expects qbEntity to be a CreditCardCharge; any other entity type makes the cast below
         /// throw an InvalidCastException.
+        /// A charge whose TxnID is null, empty or only white space becomes an add request, and its
+        /// EditSequence, if any, is left out. Every other charge becomes a modify request that
+        /// carries both TxnID and EditSequence as they stand on the entity.
         /// </summary>
         public static System.Xml.XmlElement BuildXML(ImportJob job, System.Xml.XmlDocument xmlDoc, QBEntity qbEntity)
         {
             CreditCardCharge creditCardChargeEntity = (CreditCardCharge)qbEntity;
-            // A null TxnID means the charge is new, so addRq selects every Add tag below; any
-            // non-null TxnID selects the Mod tags.
-            bool addRq = creditCardChargeEntity.TxnID==null?true:false;
+            // A charge without a usable TxnID is new, so addRq selects every Add tag below; a TxnID
+            // with any visible content selects the Mod tags.
+            bool addRq = IsNewCharge(creditCardChargeEntity);
             LOG.Debug("Processing CreditCardChargeQBEntry {0}, Request Id:{1}, Add:{2}", creditCardChargeEntity.RefNumber, creditCardChargeEntity.RequestId, addRq);
             System.Xml.XmlElement xmlRequestElement = xmlDoc.CreateElement(addRq ? RqTypeE.CreditCardChargeAddRq : RqTypeE.CreditCardChargeModRq);
             xmlRequestElement.SetAttribute(RequestId, creditCardChargeEntity.RequestId);
@@ -39,15 +43,28 @@
             // one child and every later field lands inside it.
             xmlRequestElement.AppendChild(CreditCardChargeAdd);
             // Append the other fields
-            AppendStringWoCheck(xmlDoc, CreditCardChargeAdd, nameof(creditCardChargeEntity.TxnID), creditCardChargeEntity.TxnID, 1, job);
-            AppendStringWoCheck(xmlDoc, CreditCardChargeAdd, nameof(creditCardChargeEntity.EditSequence), creditCardChargeEntity.EditSequence, 1, job);
+            // TxnID and EditSequence point at a stored charge and its version, so they belong to a
+            // modify only.
+            if (addRq)
+            {
+                // An EditSequence without a usable TxnID may be a modify that lost its TxnID, so
+                // leave a trace of it.
+                if (!String.IsNullOrWhiteSpace(creditCardChargeEntity.EditSequence))
+                    LOG.Debug("Ignoring EditSequence of new CreditCardChargeQBEntry {0}, Request Id:{1}", creditCardChargeEntity.RefNumber, creditCardChargeEntity.RequestId);
+            }
+            else
+            {
+                AppendStringWoCheck(xmlDoc, CreditCardChargeAdd, nameof(creditCardChargeEntity.TxnID), creditCardChargeEntity.TxnID, 1, job);
+                AppendStringWoCheck(xmlDoc, CreditCardChargeAdd, nameof(creditCardChargeEntity.EditSequence), creditCardChargeEntity.EditSequence, 1, job);
+            }
             AppendRef(xmlDoc, CreditCardChargeAdd, "AccountRef", creditCardChargeEntity.Account, 1, job);
             AppendRef(xmlDoc, CreditCardChargeAdd, "PayeeEntityRef", creditCardChargeEntity.Payee, 1, job);
             AppendDate(xmlDoc, CreditCardChargeAdd, nameof(creditCardChargeEntity.TxnDate), creditCardChargeEntity.TxnDate, 1, job);
 
             // RefNumber is written on every modify, but on an add only when the import settings
             // keep transaction numbers from the file; for example, an add with ApplyTxnNoFromFile
-            // false leaves it out.
+            // false leaves it out. A charge with a blank TxnID is an add here too, so the setting
+            // decides for it as well.
             if (job.JobContext.ImportSetting.ApplyTxnNoFromFile || !addRq)
                 AppendString(xmlDoc, CreditCardChargeAdd, nameof(creditCardChargeEntity.RefNumber), creditCardChargeEntity.RefNumber, 11, 1, job);
 
@@ -89,5 +106,16 @@
             // append this result itself.
             return xmlRequestElement;
         }
+
+        /// <summary>
+        /// Tells whether the charge still has to be created. A TxnID that is null, empty or only
+        /// white space cannot refer to a stored charge, so each of these counts as new. The entity
+        /// is only read; a TxnID with spaces around real content is not trimmed and counts as an
+        /// existing charge.
+        /// </summary>
+        private static bool IsNewCharge(CreditCardCharge creditCardChargeEntity)
+        {
+            return String.IsNullOrWhiteSpace(creditCardChargeEntity.TxnID);
+        }
     }
 }
